The rows handled by WarehouseMngBigGoods belong to a warehouse record through WarehouseMngID, but this class offers nothing that works on that basis. Callers write the SQL condition themselves to read one record's goods, and must fill in WarehouseMngID on every new row before saving. Callers should be able to read, keyword-search, save and delete the goods of one warehouse record just by giving its ID. Saving this way should place new rows under that record. An empty ID must be refused, and deleting when there are no goods counts as success. Existing methods keep their present behaviour.

The class handles goods rows that hang under a warehouse record, yet its public surface knows only three ways to find them: by the row's own ID, by a raw condition string and by a keyword search. The parent key, WarehouseMngID, appears in none of the signatures here. The class summary says the class exists to maintain the goods that correspond to warehouse management, so the relation that matters most is the one it leaves to its callers.

I know that WarehouseMng.cs already pays for this. It calls GetWarehouseMngBigGoodsByCondition with the text "WHERE WarehouseMngID='" followed by an ID and a closing quote. That is knowledge of a column name and of clause syntax sitting in another class, and any further caller that wants one record's goods has to repeat it.

Saving has the same gap. For an added row, the present code sets WarehouseMngBigGoodsID from the sequence and nothing else. Take a DataSet with one added row whose WarehouseMngID has not been filled in, and suppose the sequence hands out 42. Today the row goes on to the data layer with ID "000042" and an empty parent. Whether the database then refuses it or stores an orphan depends on the table, which I still have to check, but neither outcome is useful.

With the new save, the same row under record "000007" gets ID "000042" and WarehouseMngID "000007" in the same step. If the row already carries some other parent, the given one replaces it, because the caller has said explicitly which record it is saving for. Rows that are not in the Added state do not enter that branch, so a modified row keeps the parent it has. I do not want a save to quietly move existing goods between records.

I put the stamping where the numbering already happens instead of looping over the rows a second time in a wrapper. Update becomes a thin call that passes null as the parent, and the body it used to have moves into a private SaveWarehouseMngBigGoods that takes both arguments. The null check around the stamping means a plain Update touches exactly the column it touches now. The existing check that the DataSet is not null stays at the top of that shared body, so both routes go through it.

The alternative would be to give Update itself a second, optional parent. I prefer a separate public name because the meaning of an omitted parent differs: for Update it means leave the column alone, while for a save aimed at one record it is a mistake. Keeping null as an internal signal, and refusing it at the public method, stops the two from being confused. The refusal also comes before any row is numbered, so a bad call spends no sequence values.

For reading, I add one private helper that turns a WarehouseMngID into a comparison, and the read puts WHERE in front of it and goes through GetWarehouseMngBigGoodsByCondition. For "000007" the condition is WHERE WarehouseMngID='000007', the same shape WarehouseMng.cs builds by hand. The header comment says that reads by raw condition return an empty WarehouseMngBigGoodsData when nothing comes back, so a record without goods gives an empty object here too, with no extra handling.

The keyword search is described in the header as matching the ID and Memo columns and narrowing the result with an optional extra filter. That filter is the natural hook: the search for one record passes its parent comparison there and leaves the matching of the term alone. I would rather not write the LIKE part twice and have the two searches drift apart.

One detail needs care. The new search also accepts a further filter from its caller, and AND binds tighter than OR. Given record "000007" and a filter Memo='a' OR Memo='b', a bare join would read as record 000007 with memo a, or memo b in any record. So I wrap the caller's filter in brackets, and the text handed on is WarehouseMngID='000007' AND (Memo='a' OR Memo='b'). The price is that this argument has to be a plain condition; something ending in an ORDER BY does not work there, and the comment says so. A null or empty filter adds nothing, and only the parent comparison is passed.

Deletion loads the record's rows, marks each one deleted and hands the result to Update. This relies on the data layer issuing deletes for rows in the Deleted state, which is probably so, since it takes a whole DataSet to save, but it is worth confirming. It also relies on WarehouseMngBigGoodsData being a DataSet; the caller in WarehouseMng.cs assigns one to a variable named ds, which points the same way. I walk the rows from the last index down, because Delete removes a row from the collection outright if it is in the Added state, and a forward enumeration does not survive that.

When there is nothing to delete I return true without calling the data layer. I do not know what a save of zero rows reports, and a caller clearing a record that never had goods has what it asked for. The table is looked up with WAREHOUSEMNGBIGGOODS_TABLE, whose value is "WarehouseMngBigGoods". Load and delete are two steps, so a row added by someone else in between stays; I accept that, since the class has no transaction of its own to put around them.

An empty parent ID needs a firm answer, above all for deletion. Without a check, an empty string would build WarehouseMngID='' and a delete would clear whatever rows happen to have a blank parent. The check sits in the helper, so the read, the search and the delete all pass through it, and the save has the same check of its own because it builds no condition. I use ApplicationAssert.CheckCondition as the DataSet check already does, so a bad ID most likely surfaces in the form callers already meet from this class.

I leave the call in WarehouseMng.cs as it is. GetWarehouseMngBigGoodsByCondition keeps its signature and its body, so that line still compiles and receives what it receives now, and moving it to the new read is a separate step. The class summary and the header comment gain a mention of the per-record operations, since both set out what the class offers.

Tests should pin down a few things: a read for one of two records returns only its rows; a search with an OR in the extra filter stays inside the record; a save for a record stamps an added row and leaves a modified row's parent alone; a plain Update leaves WarehouseMngID untouched on an added row; a delete removes one record's goods, keeps another's, and returns true when there are none. An empty and a null ID should be refused by all four operations, and for the save the test should also see that the added row is still unnumbered.

@@ -3,7 +3,9 @@
  * each method creates and disposes for one operation. Reads by ID or by raw condition return an
  * empty WarehouseMngBigGoodsData when nothing comes back. The keyword search matches the ID and
  * Memo columns and narrows the result with an optional extra filter. Update assigns sequence IDs
- * to added rows and then passes the DataSet to the data layer for saving.
+ * to added rows and then passes the DataSet to the data layer for saving. The methods named after
+ * WarehouseMngID build on these to read, search, save and delete the goods of one warehouse
+ * record, and they refuse an empty ID.
  */
 using System;
 using System.Data;
@@ -20,10 +22,14 @@
     /// <b>主要特性:</b><br/>
     /// <ol>
     ///     <li>用于维护库房管理对应大宗入库货物</li>
+    ///     <li>按库房管理ID读取、查询、保存和删除其大宗入库货物</li>
     /// </ol>
     /// </summary>
     public class WarehouseMngBigGoods
     {
+        // Column that ties a goods row to its warehouse record.
+        private const String WAREHOUSEMNGID_FIELD = "WarehouseMngID";
+
         /// <summary>
         /// 获取下一个库房管理对应大宗入库货物ID
         /// </summary>
@@ -34,6 +40,16 @@
             return new Seq().GetNextValue("WarehouseMngBigGoodsID").ToString("000000");
         }
         /// <summary>
+        /// 生成限定库房管理ID的条件，不含WHERE关键字
+        /// </summary>
+        private String WarehouseMngCondition(String warehouseMngID)
+        {
+            // An empty ID would select the rows that have a blank parent, so it is refused here.
+            ApplicationAssert.CheckCondition(!String.IsNullOrEmpty(warehouseMngID), "warehouseMngID can't be empty", ApplicationAssert.LineNumber);
+
+            return WAREHOUSEMNGID_FIELD + "='" + warehouseMngID.Replace("'", "''") + "'";
+        }
+        /// <summary>
         /// 根据库房管理对应大宗入库货物ID获取库房管理对应大宗入库货物
         /// </summary>
         public WarehouseMngBigGoodsData GetWarehouseMngBigGoodsByWarehouseMngBigGoodsID(String id)
@@ -62,6 +78,13 @@
             return xData;
         }
         /// <summary>
+        /// 根据库房管理ID获取其大宗入库货物
+        /// </summary>
+        public WarehouseMngBigGoodsData GetWarehouseMngBigGoodsByWarehouseMngID(String warehouseMngID)
+        {
+            return GetWarehouseMngBigGoodsByCondition("WHERE " + WarehouseMngCondition(warehouseMngID));
+        }
+        /// <summary>
         /// 根据条件语句获取库房管理对应大宗入库货物
         /// </summary>
         public WarehouseMngBigGoodsData GetWarehouseMngBigGoodsByCondition(String condition)
@@ -86,6 +109,18 @@
             }
 
             return xData;
+        }
+        /// <summary>
+        /// 在指定库房管理的范围内，依查询因子查询其大宗入库货物
+        /// </summary>
+        public WarehouseMngBigGoodsData QueryWarehouseMngBigGoodsByWarehouseMngID(String warehouseMngID, String queryFactor, string secuString)
+        {
+            // The extra filter must be a plain condition. It is bracketed so that an OR inside it
+            // still applies only to the rows of this warehouse record.
+            String filter = WarehouseMngCondition(warehouseMngID);
+            if (secuString != null && secuString != "") { filter += " AND (" + secuString + ")"; }
+
+            return QueryWarehouseMngBigGoods(queryFactor, filter);
         }
         /// <summary>
         /// 依查询因子查询库房管理对应大宗入库货物表
@@ -110,6 +145,23 @@
         /// </summary>
         public bool Update(DataSet warehousemngbiggoodsData)
         {
+            return SaveWarehouseMngBigGoods(warehousemngbiggoodsData, null);
+        }
+        /// <summary>
+        /// 更新指定库房管理的大宗入库货物，新增行归入该库房管理
+        /// </summary>
+        public bool UpdateByWarehouseMngID(DataSet warehousemngbiggoodsData, String warehouseMngID)
+        {
+            // Checked before any row is numbered, so a refused call uses no sequence values.
+            ApplicationAssert.CheckCondition(!String.IsNullOrEmpty(warehouseMngID), "warehouseMngID can't be empty", ApplicationAssert.LineNumber);
+
+            return SaveWarehouseMngBigGoods(warehousemngbiggoodsData, warehouseMngID);
+        }
+        /// <summary>
+        /// 为新增行编号并保存；warehouseMngID为null时不改动新增行所属的库房管理
+        /// </summary>
+        private bool SaveWarehouseMngBigGoods(DataSet warehousemngbiggoodsData, String warehouseMngID)
+        {
             ApplicationAssert.CheckCondition(warehousemngbiggoodsData != null, "warehousemngbiggoodsData can't be null", ApplicationAssert.LineNumber);
 
             // The DataSet must contain a table named WarehouseMngBigGoods. Rows that are
@@ -119,6 +171,12 @@
                 if(DataRowState.Added == dr.RowState)
                 {
                     dr["WarehouseMngBigGoodsID"] = NextWarehouseMngBigGoodsID();
+
+                    // Only new rows are placed under the record; existing rows keep their parent.
+                    if(null != warehouseMngID)
+                    {
+                        dr[WAREHOUSEMNGID_FIELD] = warehouseMngID;
+                    }
                 }
             }
 
@@ -136,5 +194,27 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// 删除指定库房管理的全部大宗入库货物
+        /// </summary>
+        public bool DeleteByWarehouseMngID(String warehouseMngID)
+        {
+            WarehouseMngBigGoodsData xData = GetWarehouseMngBigGoodsByWarehouseMngID(warehouseMngID);
+            DataTable table = xData.Tables[WarehouseMngBigGoodsData.WAREHOUSEMNGBIGGOODS_TABLE];
+
+            // Nothing to delete counts as success and does not reach the data layer.
+            if(null == table || 0 == table.Rows.Count)
+            {
+                return true;
+            }
+
+            // Delete can take a row out of the collection, so the rows are walked backwards.
+            for(int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                table.Rows[i].Delete();
+            }
+
+            return Update(xData);
+        }
     }
 }
